Every hazard branch in the damage handler carries its own copy of the same hit sequence. The admission check, health loss, floating damage number, push, random hurt sound and the status-effect label with its English and Russian texts are each written out several times. The copies have already drifted: the two spike branches test the damage cooldown twice. Changing any step, or adding a new hazard or status effect, means editing every copy in step. I want each step defined once, so that each branch only states what is particular to it. Amounts, shown numbers, pushes, sounds, texts and the order of effects must stay exactly as they are in the game today.

The stay handler has three damaging branches: enemy projectiles, floor spikes and ceiling spikes. The enter handler has a fourth, for barriers. Each one spells out the same steps inline. It spawns the damage text prefab at textSpawn under textSpawn's parent. It subtracts an amount from PelrinixStats.health and writes "-" plus the rounded amount into the text. It sets the Rigidbody2D velocity, draws Random.Range(1, 4) and plays one of damageTakenSound_1..3. Finally it sets DamageTaken. On top of that, the projectile branch has four status-effect blocks. Each of them instantiates its own label 1.75 units above textSpawn, writes two status strings chosen by Application.systemLanguage, and activates debuffStatus.

The duplication is the weakness. The admission condition for projectiles, explosives and both spike types is the same four-flag test on DamageTaken, Dead, DamageTakenCooldown and UnDamage. It is typed out four times, and the two spike copies already end with a second DamageTakenCooldown == false. That check is harmless but it shows how the copies drift. The damage formula is also written twice per branch, once for the subtraction and once for the label. A future edit to one copy and not the other would make the displayed number lie about the health lost.

My plan is one helper per repeated step. CanTakeHit holds the four-flag gate. SpawnDamageText does the instantiate. LoseHealth subtracts into an existing text, and TakeDamage subtracts and then spawns and fills a text. KnockAway pushes relative to a collider's x position, Push sets a fixed velocity, and PlayHurtSound picks the random hurt sound. ShowDebuff spawns the effect label and writes the localized texts. The branches stay where they are and keep their own order, but each step becomes one call.

I considered going further, with one "apply hit" method that takes a description of the hazard. The branches differ in ways that make that awkward. The projectile branch spawns its text before it knows the damage type. For col it subtracts with damageResist, for fire with magicResist, and for any other type nothing is subtracted and the prefab text stays as it is. It also sets DamageTaken before the hurt sound. Floor spikes play spikesSound before the hurt sound, set DamageTaken after it, and then set DTC to -0.25. Ceiling spikes and barriers do neither of those extras. A single parameterised method would need flags for all of this and would hide the order that matters. Small step helpers keep the order visible in each branch.

The two health helpers exist because of ordering. Spikes, ceiling spikes and barriers subtract health first and spawn the text afterwards, and TakeDamage does exactly that. The projectile branch has to spawn the text up front, so that an unknown damage type still leaves the prefab's text on screen. LoseHealth therefore takes the already spawned Text. Both helpers compute the amount once and use it for the subtraction and for Mathf.RoundToInt. The displayed value is the same as before because the original computed the identical expression twice. For the barrier, TakeDamage(50) subtracts 50 and writes "-" + Mathf.RoundToInt(50f), which is "-50", the literal the branch used to write.

Take an example. A col projectile has damagePercent 30 and the target's damageResist is 40, with float fields as the existing comment assumes. Today health drops by 30 / 100 * 40 = 12 and the text reads "-12". In the new shape, LoseHealth receives 12, subtracts 12 and writes "-12". If the product were 12.6, both versions subtract 12.6 and show "-13". The note about rounding moves into LoseHealth's summary, because the projectile comment no longer sits next to the subtraction.

KnockAway encodes the projectile's rule. When Pelrinix.x minus col.x is >= 0 the velocity becomes (x, y), and otherwise (-x, y). Say the projectile is at x = 5 and Pelrinix at x = 3. The difference is -2, so today the velocity becomes (-textXPosition, textYPosition), and KnockAway(col, textXPosition, textYPosition) gives the same. The ceiling branch fits the same rule exactly. Its < 0 case gives (-60, 20) and its >= 0 case gives (60, 20), so KnockAway(col, 60, 20) matches. With Pelrinix at x = 10 and the spikes at x = 12 both versions produce (-60, 20). Floor spikes choose by rotateRight and barriers by ObjectDestroyed.TimerOn, so those keep their two conditions and only call Push with the same literal pairs.

The debuff blocks keep their own per-effect assignments: the percent or speed change, debuffTime and the effect flag. Only the tail is shared. ShowDebuff spawns the label at textSpawn plus 1.75 in y under textSpawn's parent. It writes the first pair of strings when the system language is not Russian and the second pair when it is, then activates debuffStatus. The label fields may be of different Unity types, so the helper takes a UnityEngine Object and uses the non-generic Instantiate with position, rotation and parent. That overload clones the same way, and the Vector2 converts to Vector3 as before. Weakness still calls damageUpd, armorUpd and magResUpd with zeros right after the activation, so its order is unchanged.

The gate helper changes only how the condition is written. In the projectile and explosive branches the tag test and the Arrow type test still come first, so short-circuiting still keeps GetComponent<Arrow> from being reached for other tags. Dropping the duplicated DamageTakenCooldown test in the spike branches changes nothing, since the first test already rejects a cooldown. The barrier keeps its own condition. It deliberately ignores DamageTaken and DamageTakenCooldown and adds SkillPassTheBarrier, and folding it into CanTakeHit would change when barriers hurt.

PlayHurtSound holds the Random.Range(1, 4) draw, with the note that the integer overload excludes 4. Each branch calls it at the position where its inline copy stood. Projectiles therefore still set DamageTaken before the hurt sound, and floor spikes still play spikesSound first.

I am not caching the components in fields. The helpers fetch PelrinixController, PelrinixStats and Rigidbody2D with GetComponent, just as the branches do. That keeps the Pelrinix reference authoritative if it is reassigned, and it keeps this work to restructuring only. The field summary that said "the branches" fetch those components now also mentions the helpers.

Nothing visible to other code moves. DamageTaken stays a MonoBehaviour with the same public Pelrinix field and the same two trigger callbacks. The controller's own DamageTaken flag is still set by the same branches at the same points, so other code that sets or reacts to that flag sees the same sequence. The new helpers are private by default, and other scripts probably do not need them.

A test should pin the observable results per hazard. A col and a fire projectile should each lower health by the resist-scaled amount and show the rounded text. A projectile with another damage type should lose no health and leave the prefab text. Projectiles should push by side, floor spikes by facing with lift 40, ceiling spikes by side with lift 20, and barriers by TimerOn with a flat 50. Exactly one hurt sound should play each time, and DTC should be -0.25 only after floor spikes. For each status effect, the label, the two status strings in both languages and the debuffStatus activation should match today's values. When several effect flags are set, the last applied effect's texts should win.

@@ -13,11 +13,20 @@
 public class DamageTaken : MonoBehaviour
 {
     /// <summary>
-    /// Object whose components this script reads and changes; the branches fetch
-    /// PelrinixController, PelrinixStats and Rigidbody2D from it with GetComponent and use the
-    /// result directly, so those components must be on it.
+    /// Object whose components this script reads and changes; the branches and the shared hit
+    /// helpers fetch PelrinixController, PelrinixStats and Rigidbody2D from it with GetComponent
+    /// and use the result directly, so those components must be on it.
     /// </summary>
     public GameObject Pelrinix;
+
+    /// <summary>
+    /// Gate shared by projectiles, explosive projectiles and both spike types: a hit lands only
+    /// while no hit is pending, Pelrinix is alive, no damage cooldown runs and UnDamage is off.
+    /// </summary>
+    bool CanTakeHit()
+    {
+        return Pelrinix.GetComponent<PelrinixController>().DamageTaken == false && Pelrinix.GetComponent<PelrinixController>().Dead == false && Pelrinix.GetComponent<PelrinixController>().DamageTakenCooldown == false && Pelrinix.GetComponent<PelrinixController>().UnDamage == false;
+    }
 
 
 
@@ -31,46 +40,31 @@
     {
 // The tag is tested first, so short-circuit evaluation means GetComponent<Arrow> is only reached
 // for enemy missiles; explosive missiles go to the separate branch further down.
-if (col.tag == "EnemyMissile" && col.GetComponent<Arrow>().type != Arrow.Type.Explosive && Pelrinix.GetComponent<PelrinixController>().DamageTaken == false && Pelrinix.GetComponent<PelrinixController>().Dead == false && Pelrinix.GetComponent<PelrinixController>().DamageTakenCooldown == false && Pelrinix.GetComponent<PelrinixController>().UnDamage == false)
+if (col.tag == "EnemyMissile" && col.GetComponent<Arrow>().type != Arrow.Type.Explosive && CanTakeHit())
             {
 
 
 
 // The damage text is spawned before the damage type is checked, so for a damage type other than
 // col or fire no health is lost and the text keeps the prefab's content.
-Text dam = Instantiate(Pelrinix.GetComponent<PelrinixController>().text, Pelrinix.GetComponent<PelrinixController>().textSpawn.transform.position, Quaternion.identity, Pelrinix.GetComponent<PelrinixController>().textSpawn.transform.parent);    //Уменьшение здоровья в зависимости от типа урона
+Text dam = SpawnDamageText();    //Уменьшение здоровья в зависимости от типа урона
 // Health drops by damagePercent percent of damageResist: with float values, a damagePercent of 30
-// and a damageResist of 40 remove 12 health. The shown number is rounded but the subtraction is
-// not, so 12.6 would remove 12.6 and display -13.
-if (col.GetComponent<Arrow>().damageType == Arrow.DamageType.col) 
-{Pelrinix.GetComponent<PelrinixStats>().health -= col.GetComponent<Arrow>().damagePercent / 100 * Pelrinix.GetComponent<PelrinixStats>().damageResist;
-dam.text = "-" + Mathf.RoundToInt(col.GetComponent<Arrow>().damagePercent / 100 * Pelrinix.GetComponent<PelrinixStats>().damageResist);}
+// and a damageResist of 40 remove 12 health.
+if (col.GetComponent<Arrow>().damageType == Arrow.DamageType.col) {LoseHealth(col.GetComponent<Arrow>().damagePercent / 100 * Pelrinix.GetComponent<PelrinixStats>().damageResist, dam);}
 // Fire damage uses the same formula but scales with magicResist instead of damageResist.
-if (col.GetComponent<Arrow>().damageType == Arrow.DamageType.fire) 
-{Pelrinix.GetComponent<PelrinixStats>().health -= col.GetComponent<Arrow>().damagePercent / 100 * Pelrinix.GetComponent<PelrinixStats>().magicResist;
-dam.text = "-" + Mathf.RoundToInt(col.GetComponent<Arrow>().damagePercent / 100 * Pelrinix.GetComponent<PelrinixStats>().magicResist);}
+if (col.GetComponent<Arrow>().damageType == Arrow.DamageType.fire) {LoseHealth(col.GetComponent<Arrow>().damagePercent / 100 * Pelrinix.GetComponent<PelrinixStats>().magicResist, dam);}
 
 
                                     //Смещение в зависимости от положения снаряда
-if (Pelrinix.transform.position.x - col.transform.position.x >= 0) {Pelrinix.GetComponent<Rigidbody2D>().velocity = new Vector2(col.GetComponent<Arrow>().textXPosition, col.GetComponent<Arrow>().textYPosition);}
-// Together with the line above, exactly one push applies: with Pelrinix at or to the right of the
-// projectile, velocity takes textXPosition as is, otherwise its x is negated. The horizontal
-// direction therefore depends on which side the projectile is on, while textYPosition stays the
-// same.
-if (Pelrinix.transform.position.x - col.transform.position.x < 0) {Pelrinix.GetComponent<Rigidbody2D>().velocity = new Vector2((-col.GetComponent<Arrow>().textXPosition), col.GetComponent<Arrow>().textYPosition);}
+// The horizontal direction depends on which side the projectile is on, while textYPosition stays
+// the same.
+KnockAway(col, col.GetComponent<Arrow>().textXPosition, col.GetComponent<Arrow>().textYPosition);
 
 // Set before the effects below, so the later branches of this method and further stay calls skip
 // this hit.
 Pelrinix.GetComponent<PelrinixController>().DamageTaken = true;
 
-
-
-// Random.Range with integers excludes the upper bound, so this yields 1, 2 or 3 and exactly one of
-// the three hurt sounds plays.
-int randSound = Random.Range(1, 4);
-if (randSound == 1) {Pelrinix.GetComponent<PelrinixController>().play(Pelrinix.GetComponent<PelrinixController>().damageTakenSound_1);}
-if (randSound == 2) {Pelrinix.GetComponent<PelrinixController>().play(Pelrinix.GetComponent<PelrinixController>().damageTakenSound_2);}
-if (randSound == 3) {Pelrinix.GetComponent<PelrinixController>().play(Pelrinix.GetComponent<PelrinixController>().damageTakenSound_3);}
+PlayHurtSound();
 
 
 
@@ -85,20 +79,7 @@
     Pelrinix.GetComponent<PelrinixStats>().poisonDamagePercent = col.GetComponent<Arrow>().poisonDamagePercent;
     Pelrinix.GetComponent<PelrinixStats>().debuffTime = col.GetComponent<Arrow>().debuffDuration;
     Pelrinix.GetComponent<PelrinixStats>().poison = true;
-   // The effect label spawns 1.75 units above the point where the damage number appears.
-   Instantiate(Pelrinix.GetComponent<PelrinixStats>().poisonText, new Vector2(Pelrinix.GetComponent<PelrinixController>().textSpawn.transform.position.x, Pelrinix.GetComponent<PelrinixController>().textSpawn.transform.position.y + 1.75f), Quaternion.identity, Pelrinix.GetComponent<PelrinixController>().textSpawn.transform.parent);  
-
-// Any system language other than Russian gets the English labels; the two conditions are exact
-// opposites, so exactly one pair of texts is written.
-if (Application.systemLanguage != SystemLanguage.Russian) {
-    Pelrinix.GetComponent<PelrinixStats>().debuffTextStatus.text = "Poisoned";
-Pelrinix.GetComponent<PelrinixStats>().debuffStatusText.text = "Poison";}
-
-if (Application.systemLanguage == SystemLanguage.Russian)  {
-    Pelrinix.GetComponent<PelrinixStats>().debuffTextStatus.text = "Отравлен";
-Pelrinix.GetComponent<PelrinixStats>().debuffStatusText.text = "Яд";}
-
-Pelrinix.GetComponent<PelrinixStats>().debuffStatus.SetActive(true);
+   ShowDebuff(Pelrinix.GetComponent<PelrinixStats>().poisonText, "Poisoned", "Poison", "Отравлен", "Яд");
 
 }
 // Curse copies cursedManaBurnPercent from the arrow and follows the same sequence as poison.
@@ -108,17 +89,7 @@
     Pelrinix.GetComponent<PelrinixStats>().cursedManaBurnPercent = col.GetComponent<Arrow>().cursedManaBurnPercent;
     Pelrinix.GetComponent<PelrinixStats>().debuffTime = col.GetComponent<Arrow>().debuffDuration;
     Pelrinix.GetComponent<PelrinixStats>().cursed = true;
-   Instantiate(Pelrinix.GetComponent<PelrinixStats>().cursedText, new Vector2(Pelrinix.GetComponent<PelrinixController>().textSpawn.transform.position.x, Pelrinix.GetComponent<PelrinixController>().textSpawn.transform.position.y + 1.75f), Quaternion.identity, Pelrinix.GetComponent<PelrinixController>().textSpawn.transform.parent);  
-
-if (Application.systemLanguage != SystemLanguage.Russian) {
-    Pelrinix.GetComponent<PelrinixStats>().debuffTextStatus.text = "Cursed";
-Pelrinix.GetComponent<PelrinixStats>().debuffStatusText.text = "Cursed";}
-
-if (Application.systemLanguage == SystemLanguage.Russian)  {
-    Pelrinix.GetComponent<PelrinixStats>().debuffTextStatus.text = "Проклят";
-Pelrinix.GetComponent<PelrinixStats>().debuffStatusText.text = "Проклят";}
-
-Pelrinix.GetComponent<PelrinixStats>().debuffStatus.SetActive(true);
+   ShowDebuff(Pelrinix.GetComponent<PelrinixStats>().cursedText, "Cursed", "Cursed", "Проклят", "Проклят");
 
 }
 if (col.gameObject.GetComponent<Arrow>().weakness == true && Pelrinix.GetComponent<PelrinixStats>().Immun == false)                                       //Наложение слабости
@@ -127,17 +98,7 @@
     Pelrinix.GetComponent<PelrinixStats>().weaknessPercent = col.GetComponent<Arrow>().weaknessPercent;
     Pelrinix.GetComponent<PelrinixStats>().debuffTime = col.GetComponent<Arrow>().debuffDuration;
     Pelrinix.GetComponent<PelrinixStats>().weakness = true;
-   Instantiate(Pelrinix.GetComponent<PelrinixStats>().weaknessText, new Vector2(Pelrinix.GetComponent<PelrinixController>().textSpawn.transform.position.x, Pelrinix.GetComponent<PelrinixController>().textSpawn.transform.position.y + 1.75f), Quaternion.identity, Pelrinix.GetComponent<PelrinixController>().textSpawn.transform.parent);  
-
-if (Application.systemLanguage != SystemLanguage.Russian) {
-    Pelrinix.GetComponent<PelrinixStats>().debuffTextStatus.text = "Weakness";
-Pelrinix.GetComponent<PelrinixStats>().debuffStatusText.text = "Weak";}
-
-if (Application.systemLanguage == SystemLanguage.Russian)  {
-    Pelrinix.GetComponent<PelrinixStats>().debuffTextStatus.text = "Ослаблен";
-Pelrinix.GetComponent<PelrinixStats>().debuffStatusText.text = "Слаб";}
-
-Pelrinix.GetComponent<PelrinixStats>().debuffStatus.SetActive(true);
+   ShowDebuff(Pelrinix.GetComponent<PelrinixStats>().weaknessText, "Weakness", "Weak", "Ослаблен", "Слаб");
 // Only the weakness effect also calls damageUpd, armorUpd and magResUpd, each with all-zero
 // arguments, after weakness has been set to true.
 Pelrinix.GetComponent<PelrinixStats>().damageUpd(0, 0, 0);
@@ -153,17 +114,7 @@
     Pelrinix.GetComponent<PelrinixController>().speed = Pelrinix.GetComponent<PelrinixController>().speed / 2;
     Pelrinix.GetComponent<PelrinixStats>().debuffTime = col.GetComponent<Arrow>().debuffDuration;
     Pelrinix.GetComponent<PelrinixStats>().shackling = true;
-   Instantiate(Pelrinix.GetComponent<PelrinixStats>().shacklingText, new Vector2(Pelrinix.GetComponent<PelrinixController>().textSpawn.transform.position.x, Pelrinix.GetComponent<PelrinixController>().textSpawn.transform.position.y + 1.75f), Quaternion.identity, Pelrinix.GetComponent<PelrinixController>().textSpawn.transform.parent);  
-
-if (Application.systemLanguage != SystemLanguage.Russian) {
-    Pelrinix.GetComponent<PelrinixStats>().debuffTextStatus.text = "Shackling";
-Pelrinix.GetComponent<PelrinixStats>().debuffStatusText.text = "Shackling";}
-
-if (Application.systemLanguage == SystemLanguage.Russian)  {
-    Pelrinix.GetComponent<PelrinixStats>().debuffTextStatus.text = "Скован";
-Pelrinix.GetComponent<PelrinixStats>().debuffStatusText.text = "Скован";}
-
-Pelrinix.GetComponent<PelrinixStats>().debuffStatus.SetActive(true);
+   ShowDebuff(Pelrinix.GetComponent<PelrinixStats>().shacklingText, "Shackling", "Shackling", "Скован", "Скован");
 
 }
 
@@ -198,7 +149,7 @@
 // Explosive missiles deal no damage here and do not set DamageTaken. They spawn ExplosiveEffect at
 // the projectile's position, under the parent of the destrEffect held by nextRoomObjects, and then
 // remove the projectile.
-if (col.tag == "EnemyMissile" && col.GetComponent<Arrow>().type == Arrow.Type.Explosive && Pelrinix.GetComponent<PelrinixController>().DamageTaken == false && Pelrinix.GetComponent<PelrinixController>().Dead == false && Pelrinix.GetComponent<PelrinixController>().DamageTakenCooldown == false && Pelrinix.GetComponent<PelrinixController>().UnDamage == false)
+if (col.tag == "EnemyMissile" && col.GetComponent<Arrow>().type == Arrow.Type.Explosive && CanTakeHit())
 {GameObject boom = Instantiate(col.GetComponent<Arrow>().ExplosiveEffect, col.transform.position, Quaternion.identity, Pelrinix.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
 // The spawned effect must carry an Arrow component, because it receives the Pelrinix reference
 // through it.
@@ -213,23 +164,18 @@
 
 // Floor spikes take their damage value from the LifeTime field of their ObjectDestroyed component,
 // through the same percent-of-damageResist formula that projectiles use.
-if (col.tag == "Spikes" && Pelrinix.GetComponent<PelrinixController>().DamageTaken == false && Pelrinix.GetComponent<PelrinixController>().Dead == false && Pelrinix.GetComponent<PelrinixController>().DamageTakenCooldown == false && Pelrinix.GetComponent<PelrinixController>().UnDamage == false && Pelrinix.GetComponent<PelrinixController>().DamageTakenCooldown == false)
+if (col.tag == "Spikes" && CanTakeHit())
  {
- Pelrinix.GetComponent<PelrinixStats>().health -= col.GetComponent<ObjectDestroyed>().LifeTime / 100 * Pelrinix.GetComponent<PelrinixStats>().damageResist;
- Text dam = Instantiate(Pelrinix.GetComponent<PelrinixController>().text, Pelrinix.GetComponent<PelrinixController>().textSpawn.transform.position, Quaternion.identity, Pelrinix.GetComponent<PelrinixController>().textSpawn.transform.parent);
-dam.text = "-" + Mathf.RoundToInt(col.GetComponent<ObjectDestroyed>().LifeTime / 100 * Pelrinix.GetComponent<PelrinixStats>().damageResist);
+ TakeDamage(col.GetComponent<ObjectDestroyed>().LifeTime / 100 * Pelrinix.GetComponent<PelrinixStats>().damageResist);
 // The push direction depends on facing, not on where the spikes are: facing right sends Pelrinix
 // to (-60, 40), and facing left sends it to (60, 40).
-if (Pelrinix.GetComponent<PelrinixController>().rotateRight == true) {Pelrinix.GetComponent<Rigidbody2D>().velocity = new Vector2(-60, 40);}
- if (Pelrinix.GetComponent<PelrinixController>().rotateRight == false) {Pelrinix.GetComponent<Rigidbody2D>().velocity = new Vector2(60, 40);}
+if (Pelrinix.GetComponent<PelrinixController>().rotateRight == true) {Push(-60, 40);}
+ if (Pelrinix.GetComponent<PelrinixController>().rotateRight == false) {Push(60, 40);}
 
 // Spikes play their own sound in addition to one random hurt sound.
 Pelrinix.GetComponent<PelrinixController>().play(col.GetComponent<ObjectDestroyed>().spikesSound);               //Звук шипов
 
-int randSound = Random.Range(1, 4);
-if (randSound == 1) {Pelrinix.GetComponent<PelrinixController>().play(Pelrinix.GetComponent<PelrinixController>().damageTakenSound_1);}
-if (randSound == 2) {Pelrinix.GetComponent<PelrinixController>().play(Pelrinix.GetComponent<PelrinixController>().damageTakenSound_2);}
-if (randSound == 3) {Pelrinix.GetComponent<PelrinixController>().play(Pelrinix.GetComponent<PelrinixController>().damageTakenSound_3);}
+PlayHurtSound();
 
 Pelrinix.GetComponent<PelrinixController>().DamageTaken = true;
 // Only the floor-spikes branch sets DTC, here to -0.25.
@@ -242,25 +188,17 @@
 
 
 // Ceiling spikes use the damage field of their CeilingSpikes component in the same formula.
-if (col.tag == "CeilingSpikes" && Pelrinix.GetComponent<PelrinixController>().DamageTaken == false && Pelrinix.GetComponent<PelrinixController>().Dead == false && Pelrinix.GetComponent<PelrinixController>().DamageTakenCooldown == false && Pelrinix.GetComponent<PelrinixController>().UnDamage == false && Pelrinix.GetComponent<PelrinixController>().DamageTakenCooldown == false)
+if (col.tag == "CeilingSpikes" && CanTakeHit())
  {
- Pelrinix.GetComponent<PelrinixStats>().health -= col.GetComponent<CeilingSpikes>().damage / 100 * Pelrinix.GetComponent<PelrinixStats>().damageResist;
- Text dam = Instantiate(Pelrinix.GetComponent<PelrinixController>().text, Pelrinix.GetComponent<PelrinixController>().textSpawn.transform.position, Quaternion.identity, Pelrinix.GetComponent<PelrinixController>().textSpawn.transform.parent);
-dam.text = "-" + Mathf.RoundToInt(col.GetComponent<CeilingSpikes>().damage / 100 * Pelrinix.GetComponent<PelrinixStats>().damageResist);
+ TakeDamage(col.GetComponent<CeilingSpikes>().damage / 100 * Pelrinix.GetComponent<PelrinixStats>().damageResist);
 
                                     //Смещение в зависимости от положения шипов
-if (Pelrinix.transform.position.x - col.transform.position.x < 0) {Pelrinix.GetComponent<Rigidbody2D>().velocity = new Vector2(-60, 20);}
 // Unlike floor spikes, the direction comes from relative position: left of the spikes gives (-60,
 // 20), otherwise (60, 20), which is a lower lift than the floor spikes' 40. This branch plays no
 // spike sound and does not set DTC.
-if (Pelrinix.transform.position.x - col.transform.position.x >= 0) {Pelrinix.GetComponent<Rigidbody2D>().velocity = new Vector2(60, 20);}
-
-
-
-int randSound = Random.Range(1, 4);
-if (randSound == 1) {Pelrinix.GetComponent<PelrinixController>().play(Pelrinix.GetComponent<PelrinixController>().damageTakenSound_1);}
-if (randSound == 2) {Pelrinix.GetComponent<PelrinixController>().play(Pelrinix.GetComponent<PelrinixController>().damageTakenSound_2);}
-if (randSound == 3) {Pelrinix.GetComponent<PelrinixController>().play(Pelrinix.GetComponent<PelrinixController>().damageTakenSound_3);}
+KnockAway(col, 60, 20);
+
+PlayHurtSound();
 
 Pelrinix.GetComponent<PelrinixController>().DamageTaken = true;
 
@@ -275,6 +213,88 @@
 
 
 
+
+
+
+
+    /// <summary>
+    /// Spawns the floating damage number at textSpawn, under textSpawn's parent. Its text is left
+    /// as the prefab has it; the caller writes the amount.
+    /// </summary>
+    Text SpawnDamageText()
+    {
+        return Instantiate(Pelrinix.GetComponent<PelrinixController>().text, Pelrinix.GetComponent<PelrinixController>().textSpawn.transform.position, Quaternion.identity, Pelrinix.GetComponent<PelrinixController>().textSpawn.transform.parent);
+    }
+
+    /// <summary>
+    /// Removes amount from health and writes it into an already spawned damage number. The shown
+    /// number is rounded but the subtraction is not, so 12.6 removes 12.6 and displays -13.
+    /// </summary>
+    void LoseHealth(float amount, Text dam)
+    {
+        Pelrinix.GetComponent<PelrinixStats>().health -= amount;
+        dam.text = "-" + Mathf.RoundToInt(amount);
+    }
+
+    /// <summary>
+    /// Removes amount from health first, then spawns a damage number showing it rounded.
+    /// </summary>
+    void TakeDamage(float amount)
+    {
+        Pelrinix.GetComponent<PelrinixStats>().health -= amount;
+        Text dam = SpawnDamageText();
+        dam.text = "-" + Mathf.RoundToInt(amount);
+    }
+
+    /// <summary>
+    /// Pushes Pelrinix away from col: at or to the right of it the velocity becomes (x, y),
+    /// otherwise (-x, y). Exactly one of the two pushes applies.
+    /// </summary>
+    void KnockAway(Collider2D col, float x, float y)
+    {
+        if (Pelrinix.transform.position.x - col.transform.position.x >= 0) {Push(x, y);}
+        if (Pelrinix.transform.position.x - col.transform.position.x < 0) {Push(-x, y);}
+    }
+
+    /// <summary>
+    /// Sets Pelrinix's velocity to (x, y).
+    /// </summary>
+    void Push(float x, float y)
+    {
+        Pelrinix.GetComponent<Rigidbody2D>().velocity = new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Random.Range with integers excludes the upper bound, so this yields 1, 2 or 3 and exactly
+    /// one of the three hurt sounds plays.
+    /// </summary>
+    void PlayHurtSound()
+    {
+        int randSound = Random.Range(1, 4);
+        if (randSound == 1) {Pelrinix.GetComponent<PelrinixController>().play(Pelrinix.GetComponent<PelrinixController>().damageTakenSound_1);}
+        if (randSound == 2) {Pelrinix.GetComponent<PelrinixController>().play(Pelrinix.GetComponent<PelrinixController>().damageTakenSound_2);}
+        if (randSound == 3) {Pelrinix.GetComponent<PelrinixController>().play(Pelrinix.GetComponent<PelrinixController>().damageTakenSound_3);}
+    }
+
+    /// <summary>
+    /// Spawns the effect label 1.75 units above the point where the damage number appears, writes
+    /// the status texts and shows debuffStatus. Any system language other than Russian gets the
+    /// English pair; the two conditions are exact opposites, so exactly one pair is written.
+    /// </summary>
+    void ShowDebuff(Object label, string statusText, string shortText, string statusTextRu, string shortTextRu)
+    {
+        Instantiate(label, new Vector2(Pelrinix.GetComponent<PelrinixController>().textSpawn.transform.position.x, Pelrinix.GetComponent<PelrinixController>().textSpawn.transform.position.y + 1.75f), Quaternion.identity, Pelrinix.GetComponent<PelrinixController>().textSpawn.transform.parent);
+
+        if (Application.systemLanguage != SystemLanguage.Russian) {
+            Pelrinix.GetComponent<PelrinixStats>().debuffTextStatus.text = statusText;
+            Pelrinix.GetComponent<PelrinixStats>().debuffStatusText.text = shortText;}
+
+        if (Application.systemLanguage == SystemLanguage.Russian)  {
+            Pelrinix.GetComponent<PelrinixStats>().debuffTextStatus.text = statusTextRu;
+            Pelrinix.GetComponent<PelrinixStats>().debuffStatusText.text = shortTextRu;}
+
+        Pelrinix.GetComponent<PelrinixStats>().debuffStatus.SetActive(true);
+    }
 
 
 
@@ -294,19 +314,14 @@
 if (col.tag == "Barrier" && Pelrinix.GetComponent<PelrinixController>().Dead == false && Pelrinix.GetComponent<PelrinixController>().SkillPassTheBarrier == false && Pelrinix.GetComponent<PelrinixController>().UnDamage == false) 
  {
  // The barrier removes a flat 50 health, not scaled by any resistance.
- Pelrinix.GetComponent<PelrinixStats>().health -= 50;
- Text dam = Instantiate(Pelrinix.GetComponent<PelrinixController>().text, Pelrinix.GetComponent<PelrinixController>().textSpawn.transform.position, Quaternion.identity, Pelrinix.GetComponent<PelrinixController>().textSpawn.transform.parent);
-dam.text = "-50";
+ TakeDamage(50);
 // The barrier's ObjectDestroyed.TimerOn picks the push direction: false gives (-60, 40) and true
 // gives (60, 40).
-if (col.GetComponent<ObjectDestroyed>().TimerOn == false) {Pelrinix.GetComponent<Rigidbody2D>().velocity = new Vector2(-60, 40);}
- if (col.GetComponent<ObjectDestroyed>().TimerOn == true) {Pelrinix.GetComponent<Rigidbody2D>().velocity = new Vector2(60, 40);}
-
-
-int randSound = Random.Range(1, 4);
-if (randSound == 1) {Pelrinix.GetComponent<PelrinixController>().play(Pelrinix.GetComponent<PelrinixController>().damageTakenSound_1);}
-if (randSound == 2) {Pelrinix.GetComponent<PelrinixController>().play(Pelrinix.GetComponent<PelrinixController>().damageTakenSound_2);}
-if (randSound == 3) {Pelrinix.GetComponent<PelrinixController>().play(Pelrinix.GetComponent<PelrinixController>().damageTakenSound_3);}
+if (col.GetComponent<ObjectDestroyed>().TimerOn == false) {Push(-60, 40);}
+ if (col.GetComponent<ObjectDestroyed>().TimerOn == true) {Push(60, 40);}
+
+
+PlayHurtSound();
 
 // Sets DamageTaken like the other hits, which also blocks all damage from the stay handler until
 // the flag is false again.
